When several calls share one AIT2WareneingangsLightServiceQueryv6BaseClient, a failing call tears down whatever channel is current, even a fresh one that another call has already built and is using. It also closes its own channel under calls still running on it, and holds up new callers meanwhile. A failed status check discards a healthy channel without anything having been sent.

A failure should only take the channel that call actually used out of service, let calls still running there finish, and leave newer channels alone. Results, translated exceptions and the lost-connection handler must stay as they are.

Every catch clause in GetBestaetigteBestellungen does the same two things before it translates or rethrows: it calls Close and then InitServiceClient. Close acts on the field _remoteService, so it closes whatever that field holds at that moment. The clause has no idea which channel the failed call went through, because the call reads RemoteService inline and keeps no reference to what it got.

That is harmless with one thread. The class clearly expects more than one, though: the RemoteService getter takes _lock, and its comment speaks of a failed call on another thread having just closed the channel. The clients are registered with a transient lifetime, so each resolve brings its own instance, and the trouble arises where one resolved instance is used from several threads.

Take two calls, A and B, both running on channel X when the connection drops. Under the present lines A lands in the CommunicationException clause, closes X and builds Y. A third call C reads RemoteService, gets Y and starts. Now B lands in the same clause. It closes the current channel, which is Y, and builds Z. C is running on a channel that has just been closed under it, although nothing was wrong with Y. C may then fail too and replace Z, so a single outage can keep knocking out healthy channels.

There is a second effect in Close itself. It closes the channel while holding _lock, and closing a channel that still has a request outstanding probably waits for that request before giving up and falling into the Abort branch. With the operation timeout at ten minutes, a long call is quite possible here. During that wait every other caller is stuck at the lock in RemoteService, and if the wait runs out, the innocent call is aborted.

The third weakness is the status check. EnsureConnected runs inside the same try block, so when it throws something that matches a clause, the channel is closed and rebuilt although the call never reached it. Other calls may well be running on that channel at the time.

All three share one cause: a failure is attached to the object's current channel instead of to the channel of the call. So I want each call to hold on to the channel it was given. A small private class, CountedChannel, carries the service proxy, the number of calls running on it and a flag saying that it is retired. AcquireChannel takes the place of the RemoteService getter; under the lock it makes sure a channel exists, raises the count and hands the object out.

On failure, RetireChannel marks the call's own channel and clears _remoteService only if the field still points to that same object. ReleaseChannel lowers the count, and the call that brings a retired channel to zero closes it. Once a channel is retired and out of the field, nobody can acquire it, so its count can only fall and reaches zero exactly once. The close happens after the lock is left, so it delays no one else.

With the same sequence under the new lines, X starts with a count of 2. A retires X, the count goes to 1, and the field becomes null. C finds no channel, builds Y and runs with a count of 1. B then retires X as well; the field holds Y, which is not X, so it stays. The count of X reaches 0 and B closes it. Y is untouched and C carries on. For a status check that throws a CommunicationException, the local variable is still null, RetireChannel returns at once, and the existing channel survives. The handler still runs if it is enabled, and the caller still gets AIT2LostWCFRemoteException.

A cheaper fix would be to compare references in the catch clauses and skip Close when the field has moved on. That saves Y but still closes X under any call running there. Giving every call its own channel would avoid sharing altogether, but it would build a factory and binding per call, which is far from what the class does today. Counting is the smallest scheme that covers both halves.

I stop rebuilding eagerly in the failure path. AcquireChannel builds a channel on demand anyway, so the immediate InitServiceClient call only does early what the next call does itself. Leaving it out also means that a failed call which finishes after Dispose no longer creates a channel nobody asked for. The constructor path and InitServiceClient keep their role; the latter now sets the operation timeout on the proxy first and then stores it wrapped.

Order matters around LostConnectionHandler. Today the failed channel is closed before the handler runs, and I do not know how long that handler may take. If only a finally block did the releasing, the channel would stay open until the handler returned. So RetireChannel releases the call's use straight away and takes the variable by ref, setting it to null. The finally block then finds null after a handled failure and does nothing. It still does the counting for successful calls and for exceptions no clause catches, without which a count would stay too high and a retired channel would never be closed.

In the FaultException clause all three outcomes replace the channel, so one RetireChannel at the top covers them, and the two type checks are left with their throws. I keep the behaviour that any fault costs the channel, even an unrecognised one. Whether an ordinary service fault really needs that is a separate question, and I do not want to mix it in here.

Close and Dispose keep their meaning: they close the current channel at once, under the lock, even if calls are running on it. Someone who disposes the client probably expects that. A call cut off this way retires its channel afterwards, and the second close meets an already closed channel, which is harmless. A channel that was retired earlier is no longer in the field, so Dispose does not reach it; the last call on it closes it. The comment on Dispose has to say so, and the file's opening comment has to describe the new scheme as well.

A test should hold two calls open on one client against a local host, let one fail, and check that the other still returns its result. A second should let both fail with a third call started in between, and check that the third completes. A third should use a status holder that throws and check that a call already running on the shared channel finishes normally. Each failure clause should also be pinned to the exception type it produces today, and the lost-connection handler, when enabled, to running once per call that fails with a CommunicationException other than a fault or ServerTooBusyException, a WebException or a TimeoutException.

@@ -1,9 +1,10 @@
 /*
  * Fetches a Data.BestaetigteBestellungenV3 result from a remote v6 WCF query endpoint through one
  * channel that is rebuilt on demand. It implements only the v6 interface and calls the channel
- * without a cast. Before each call the optional status holder checks the connection. After any
- * caught failure, Close and InitServiceClient replace the channel, and the failure is translated
- * or rethrown; channel creation and teardown share _lock.
+ * without a cast. Before each call the optional status holder checks the connection. After a
+ * caught failure the channel used by that call is retired: new calls get a fresh one, and the
+ * last call still running on the old one closes it. The failure is translated or rethrown;
+ * _lock guards the current channel and the call counts.
  */
 using System;
 using System.ServiceModel;
@@ -18,7 +19,17 @@
 {
 	public class AIT2WareneingangsLightServiceQueryv6BaseClient : VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery, IDisposable
 	{
-		private VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery _remoteService;
+		/// <summary>
+		/// A channel with the number of calls running on it; count and flag are guarded by _lock.
+		/// </summary>
+		private sealed class CountedChannel
+		{
+			internal VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery Service;
+			internal int ActiveCalls;
+			internal bool Retired;
+		}
+
+		private CountedChannel _remoteService;
 		private readonly string _serviceAddress;
 		private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -32,43 +43,38 @@
 		public Data.BestaetigteBestellungenV3 GetBestaetigteBestellungen()
 		{
 		// The result comes straight from the channel; an exception from EnsureConnected is also
-		// handled below if it matches a clause.
+		// handled below if it matches a clause, but channel is still null then and none is retired.
+		CountedChannel channel = null;
 		try
 		{
 			// Check status
 			if (_statusHolder != null) { _statusHolder.EnsureConnected(); }
 			// Invoke operation
-			return RemoteService.GetBestaetigteBestellungen();
+			channel = AcquireChannel();
+			return channel.Service.GetBestaetigteBestellungen();
 		}
 		catch (FaultException e) {
+				// Any fault, recognised or not, retires the channel it came through.
+				this.RetireChannel(ref channel);
 				// The type name is read from ExceptionDetail; other fault shapes give null.
 				var detailType = (e as FaultException<ExceptionDetail>)?.Detail?.Type;
 				if (detailType != null && detailType.Equals(typeof(AIT2OfflineModusException).FullName)) {
-                        this.Close();
-                        this.InitServiceClient();
                         throw new AIT2OfflineModusException("Operation is Offline.", e);
                 }
 				// Both checks compare against the full .NET type name sent by the server.
 				if (detailType != null && detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName)) {
-					this.Close();
-					this.InitServiceClient();
 					throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", e);
 				}
-				// Any fault, recognised or not, ends with a rebuilt channel.
-				this.Close();
-				this.InitServiceClient();
 				throw e;
 			}
 			catch(ServerTooBusyException e) {
                 // Server overload is surfaced as a configuration error and, being a
                 // CommunicationException subtype, must be caught before the next clause.
-                this.Close();
-                this.InitServiceClient();
+                this.RetireChannel(ref channel);
                 throw new AIT2DataServiceConfigurationException("", e);            
             } 
 			catch (CommunicationException e) {
-                this.Close();
-                this.InitServiceClient();
+                this.RetireChannel(ref channel);
                 // LostConnectionHandler is optional; the thrown AIT2LostWCFRemoteException is not.
                 if (_useLostConnectionHandler)
                     {ServiceClientConfig.LostConnectionHandler(e);}
@@ -77,8 +83,7 @@
 			catch (System.Net.WebException e) {
                 // Same handling as CommunicationException, which WebException does not derive
                 // from.
-                this.Close();
-                this.InitServiceClient();
+                this.RetireChannel(ref channel);
                 if (_useLostConnectionHandler)
                     {ServiceClientConfig.LostConnectionHandler(e);}
                 throw new AIT2LostWCFRemoteException("", e);            
@@ -86,18 +91,20 @@
 			catch(TimeoutException e) {
                 // A TimeoutException, such as one raised after the 10-minute OperationTimeout,
                 // also counts as a lost connection.
-                this.Close();
-                this.InitServiceClient();
+                this.RetireChannel(ref channel);
                 if (_useLostConnectionHandler)
                     {ServiceClientConfig.LostConnectionHandler(e);}
                 throw new AIT2LostWCFRemoteException("", e);            
             }
 			catch(System.Xml.XmlException e) {
 				// XML read failures on the reply map to a configuration error.
-				this.Close();
-                this.InitServiceClient();
+				this.RetireChannel(ref channel);
                 throw new AIT2DataServiceConfigurationException("", e);            
             } 
+			finally {
+				// Does nothing after a retired channel, which has been released already.
+				this.ReleaseChannel(ref channel);
+			}
 		}
 	/// <summary>
 	/// Turns both handlers on; the path is joined to uri without an added separator, so uri needs a
@@ -107,18 +114,16 @@
 	public AIT2WareneingangsLightServiceQueryv6BaseClient( string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, @"v6/IAIT2WareneingangsLightServiceQuery") {} 	private readonly object _lock = new object();
 
 	/// <summary>
-	/// The channel, read under the lock and rebuilt first when a failed call on another thread
-	/// has just closed it.
+	/// Counts a call in on the current channel, which is built first when there is none, for
+	/// instance because a failed call has just retired it. ReleaseChannel counts it out again.
 	/// </summary>
-	private VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery RemoteService
+	private CountedChannel AcquireChannel()
 	{
-		get
-		{
-			lock (_lock)
-			{
-				InitServiceClient();
-				return _remoteService;
-			}
+		lock (_lock)
+		{
+			InitServiceClient();
+			_remoteService.ActiveCalls++;
+			return _remoteService;
 		}
 	}
 	/// <summary>
@@ -163,36 +168,77 @@
 					}
 					// The channel comes from a fresh factory each time and gets a 10-minute
 					// timeout per call.
-					_remoteService = factory.CreateChannel();
-					((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+					var service = factory.CreateChannel();
+					((IContextChannel)service).OperationTimeout = new TimeSpan(0, 10, 0);
+					_remoteService = new CountedChannel { Service = service };
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Ends a failed call's use of its channel and keeps new calls off that channel. The next
+		/// call builds a new one, unless another call already has.
+		/// </summary>
+		private void RetireChannel(ref CountedChannel channel)
+		{
+			// Null when the call failed before it got a channel.
+			if (channel == null) { return; }
+			lock (_lock)
+			{
+				channel.Retired = true;
+				// A newer channel has nothing to do with this failure and stays.
+				if (_remoteService == channel) { _remoteService = null; }
+			}
+			ReleaseChannel(ref channel);
+		}
+
+		/// <summary>
+		/// Ends one call's use of its channel. The last call to leave a retired channel closes it,
+		/// outside the lock so that other calls are not held up.
+		/// </summary>
+		private void ReleaseChannel(ref CountedChannel channel)
+		{
+			if (channel == null) { return; }
+			CountedChannel released = channel;
+			channel = null;
+			bool closeNow;
+			lock (_lock)
+			{
+				released.ActiveCalls--;
+				closeNow = released.Retired && released.ActiveCalls == 0;
+			}
+			if (closeNow) { CloseChannel((IContextChannel)released.Service); }
+		}
+
+		/// <summary>
+		/// Aborts a faulted channel; otherwise tries Close and falls back to Abort if that throws.
+		/// </summary>
+		private static void CloseChannel(IContextChannel channel)
+		{
+			try {
+				if (channel.State == CommunicationState.Faulted) { channel.Abort(); }
+				else { channel.Close(); }
+			}
+			catch (Exception) {
+				channel.Abort();
+			}
+		}
 
 		internal void Close()
 		{
 			lock (this._lock) {
 				if (this._remoteService != null) {
-					try {
-						// Aborts faulted channels; otherwise it tries Close and falls back to
-						// Abort if that throws.
-						if (((IContextChannel)this._remoteService).State == System.ServiceModel.CommunicationState.Faulted){
-							((IContextChannel)this._remoteService).Abort();}
-						else{
-							((IContextChannel)this._remoteService).Close();}
-						}
-					catch (Exception ) {
-						((IContextChannel)this._remoteService).Abort();
-						}
-						// Reset so RemoteService rebuilds the channel.
-						this._remoteService = null;
+					CloseChannel((IContextChannel)this._remoteService.Service);
+					// Reset so AcquireChannel rebuilds the channel.
+					this._remoteService = null;
 				}	
 			}
 		}
 
 		/// <summary>
-		/// Closing releases the channel only; this object can still be used.
+		/// Closing releases the current channel only; a retired one is closed by the last call
+		/// running on it. This object can still be used.
 		/// </summary>
 		public void Dispose()
 		{
